When the rounding count of a ROUND expression is a hexadecimal literal too large to be read as a 16-bit or 32-bit value, the rule gives no range result for it. A count of 9 is reported as out of bounds, yet a far larger one passes this check in silence, which misleads anyone relying on validation. Such a count should get the same out-of-bounds result as any other bad count, with the operand text and the limits 1 and 8. Counts that can be read, hexadecimal or decimal, must keep the results they get today.

The rounding count has inclusive bounds of 1 and 8, held in MinRoundingNumber and MaxRoundingNumber. For a hexadecimal literal the rule first asks HexaHelper.HexaToInt for a 16-bit value and compares that with the bounds. Only if that conversion fails does it ask HexaHelper.HexaToDInt for a 32-bit value and compare that one. A value outside the bounds adds ValueOutOfBounds, with the operand text and the two limits.

The gap is what happens after both conversions fail. The range comparison lives inside the success branch of each conversion, and there is no final branch, so control simply falls out of the block and nothing is added. The comment there even says so: if both conversions fail, no range result is added. The rule therefore treats "I cannot read this number" the same way as "this number is fine", which is the wrong way round for a validator.

Two inputs show the contrast. Take hexadecimal digits whose value is 9. The 16-bit conversion should succeed, 9 is greater than 8, and ValueOutOfBounds is added with "1" and "8". Now take the digits 1FFFFFFFF, which need 33 bits. Neither conversion can hold that value, so both should return false and the present code adds no range result at all. The larger mistake is the one that goes unreported.

With the new code the first input behaves exactly as before: the 16-bit reading yields 9, the bounds test is false, and one ValueOutOfBounds follows. For 1FFFFFFFF the 16-bit reading fails, the 32-bit reading fails too, and the answer to "is this count in bounds" is false. That leads to the same ValueOutOfBounds, carrying the operand as written plus "1" and "8". A count of 3 in hexadecimal is still accepted without a range result.

The smallest remedy would be a last else branch next to the two existing ones. I decide against it because the same three-line AddResult call already stands three times in this part of the rule, twice for hexadecimal and once for decimal, and that branch would make a fourth. The nesting is also what hides the gap: the question is asked separately in each branch, so nobody notices that one outcome never asks it.

Instead I turn the hexadecimal part into a single yes-or-no question, answered by a private method, and let the caller report when the answer is no. In that shape every path has to return something, so an unreadable text cannot slip through without a decision. The second conversion and its comparison join into one expression, and a failed conversion makes the whole expression false, which is precisely the outcome I want.

The reporting itself moves to a second private method that passes the operand text and both limits. The hexadecimal and decimal checks then call the same method, so their messages cannot drift apart. Both methods take the whole BinaryInstruction, just as Apply does, and reach the count through the same property path as today. That keeps them free of assumptions about the exact types of the operand and its value.

I keep the decimal comparison where it is. It already compares the integer directly with both bounds, and it has no conversion that can fail, so there is no gap to close there. Only its reporting call changes, and the arguments stay the same. The hexadecimal and decimal checks also remain two independent tests in the same order, so the order in which results are added does not move.

I reuse ValueOutOfBounds rather than inventing a separate state for unreadable text. A number that needs more than 32 bits is certainly not between 1 and 8, so the existing state is true for it, and the message already tells the user which limits apply. A new state would have to go into the shared enum and probably into whatever turns states into messages, which is too much for a case that the current wording covers.

One edge is text that fails to convert for another reason, such as malformed digits. It also ends up out of bounds now. I find that acceptable, since such a count is not a usable number from 1 to 8 either, though the parser probably rejects it earlier. What I still want to check is how the two conversions treat a small value with many leading zeros: if they refuse it on length alone, that count would now be reported, whereas today it passes this check quietly.

The inner test of IsHexadecimal can go, because it repeats the outer test on the same value. The 16-bit reading still comes first, which matters for texts that both conversions might accept but interpret differently, for instance a pattern with the top bit of 16 set. Two comments need to follow the behaviour: the description at the head of the file and the summary on the bounds should both say that an unreadable hexadecimal count is out of range. Nothing changes for RulesEngine, which registers the rule with a parameterless constructor call.

A test should pin down the new case first: a ROUND assignment with a hexadecimal count of 1FFFFFFFF yields exactly one ValueOutOfBounds from this rule, with the operand text, "1" and "8" as arguments. Around it I would hold the edges steady, with hexadecimal 1 and 8 accepted and 0 and 9 reported. A value that needs more than 16 bits but no more than 32, such as 10000, should be reported once through the second conversion. Decimal 3 and 12 complete the set, the first accepted and the second reported, to show that the shared reporting call leaves that side alone.

@@ -3,7 +3,8 @@
  * table, the source operand and the rounding count. The constructor builds three allowed-type
  * lists, one for each operand position. Apply runs the base checks, adds its own results to
  * ResultsHelper and returns that helper's list. The checks run in order: destination type and
- * table length, then source type, then the count's type and its range of 1 to 8. A summary
+ * table length, then source type, then the count's type and its range of 1 to 8; a hexadecimal
+ * count that cannot be read as a number is outside that range. A summary
  * incompatibility result follows when the helper holds any of the three type errors.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Inclusive bounds for the rounding count; a count of 0 or 9 is reported as
-        /// ValueOutOfBounds, with these two numbers passed as text.
+        /// ValueOutOfBounds, with these two numbers passed as text. So is a hexadecimal count
+        /// that cannot be read as a number.
         /// </summary>
         protected const int MinRoundingNumber = 1;
         protected const int MaxRoundingNumber = 8;
@@ -102,38 +104,12 @@
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
                         }
 
-                        if (binaryInstruction.RightOperand.Expression.RightOperand.Value.IsHexadecimal)
+                        // A hexadecimal count that is too large to be read is reported like any
+                        // other count outside the bounds.
+                        if (binaryInstruction.RightOperand.Expression.RightOperand.Value.IsHexadecimal
+                            && !IsHexadecimalCountInBounds(binaryInstruction))
                         {
-                            var hexadecimal = binaryInstruction.RightOperand.Expression.RightOperand.Value;
-                            if (hexadecimal.IsHexadecimal)
-                            {
-                                short shortValue;
-                                int intValue;
-
-                                // The hexadecimal text is first read as a 16-bit value, and only
-                                // if that conversion fails is it read as a 32-bit value, so it is
-                                // range-checked at most once; if both conversions fail, no range
-                                // result is added here.
-                                if (HexaHelper.HexaToInt(hexadecimal.Hexadecimal, out shortValue))
-                                {
-                                    if (shortValue < MinRoundingNumber || shortValue > MaxRoundingNumber)
-                                    {
-                                        ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds,
-                                            binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols),
-                                            MinRoundingNumber.ToString(), MaxRoundingNumber.ToString());
-                                    }
-
-                                }
-                                else if (HexaHelper.HexaToDInt(hexadecimal.Hexadecimal, out intValue))
-                                {
-                                    if( intValue < MinRoundingNumber || intValue > MaxRoundingNumber)
-                                    {
-                                        ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds,
-                                            binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols),
-                                            MinRoundingNumber.ToString(), MaxRoundingNumber.ToString());
-                                    }
-                                }
-                            }
+                            AddCountOutOfBounds(binaryInstruction);
                         }
 
                         // Decimal literals are range-checked directly: 3 passes, while 12 adds
@@ -143,9 +119,7 @@
                             var rightOperand = binaryInstruction.RightOperand.Expression.RightOperand.Value.Integer;
                             if (rightOperand < MinRoundingNumber || rightOperand > MaxRoundingNumber)
                             {
-                                ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds,
-                                    binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols),
-                                    MinRoundingNumber.ToString(), MaxRoundingNumber.ToString());
+                                AddCountOutOfBounds(binaryInstruction);
                             }
                         }
                     }
@@ -175,5 +149,35 @@
             return ResultsHelper.Results;
         }
 
+        /// <summary>
+        /// Tells whether a hexadecimal rounding count lies within the inclusive bounds. Text that
+        /// converts to neither a 16-bit nor a 32-bit value is never within them.
+        /// </summary>
+        private bool IsHexadecimalCountInBounds(BinaryInstruction binaryInstruction)
+        {
+            var hexadecimal = binaryInstruction.RightOperand.Expression.RightOperand.Value;
+            short shortValue;
+            int intValue;
+
+            // The 32-bit reading is tried only when the 16-bit one fails.
+            if (HexaHelper.HexaToInt(hexadecimal.Hexadecimal, out shortValue))
+            {
+                return shortValue >= MinRoundingNumber && shortValue <= MaxRoundingNumber;
+            }
+
+            return HexaHelper.HexaToDInt(hexadecimal.Hexadecimal, out intValue)
+                && intValue >= MinRoundingNumber && intValue <= MaxRoundingNumber;
+        }
+
+        /// <summary>
+        /// Adds ValueOutOfBounds with the rounding count's operand text and both bounds.
+        /// </summary>
+        private void AddCountOutOfBounds(BinaryInstruction binaryInstruction)
+        {
+            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds,
+                binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols),
+                MinRoundingNumber.ToString(), MaxRoundingNumber.ToString());
+        }
+
     }
 }
